Bonus medals can be counted more than once for a single game. Until the result is acknowledged the connection is still kept alive, so the same Notice_GameResult may arrive again. When that notice carries bonus medals but no medalinfo, each arrival raises the player's boss, combo and KO counts again, and the local totals drift above what was earned. One game's result should contribute its bonuses once, however often it is delivered before the ack. Notices with medalinfo must keep giving the same totals, the result must still be presented each time, and the next game must count normally.

The result handler does two different kinds of work on the player's data. Most of it is replacement: a value from the notice takes the place of the local one, and doing that twice with the same notice gives the same outcome. The bonus medals are the exception. The loop over mdice_bonus.list uses += on takenBossMedals, combo and ko, so its outcome depends on how many times it has run.

Nothing in the present lines ties that loop to one game. The only condition in front of it is that mdice_bonus is not null, and a second copy of the same notice meets it as easily as the first. The class comment says the Close state, entered on the ack, is what stops reconnection. Between the notice and the ack the client can therefore still reconnect, and a server that repeats an unacknowledged result is an ordinary thing to expect. I infer that from the shape of the protocol; the double counting itself follows directly from the loop.

Take a player with takenBossMedals at 3 and a notice that has one boss node of value 2 and no medalinfo. Today the first arrival gives 5, which is right. The same text arriving again gives 7, and a third time 9. With the new lines the first arrival still gives 5, and every identical arrival before the ack leaves it at 5.

The other case must not be broken on the way. When medalinfo is present, srvMedal is replaced by a clone of it just before the bonuses are added. With server counts of 3 and the same boss node of 2, the first arrival gives 5, the second resets to 3 and adds 2, and the total is 5 again. That is correct today, and it is only correct because the bonuses are added on the repeat as well.

So a plain rule of ignoring bonuses on a repeat would be wrong: in that second case it would leave the player at 3. The rule has to be that bonuses go onto fresh server counts every time, and onto retained local counts only once. NeedsMedalBonuses states exactly this: no bonuses means false, and otherwise the answer is true if medalinfo came along or if the text differs from the one already counted.

To recognise a repeat I compare the raw message text with the text of the last result counted. A game or message identifier would be the nicer key, but I have no evidence in this handler of one that I could rely on, and inventing a field would touch the protocol. The text is already at hand, since the handler receives it as _json, and string comparison is exact, so a result that differs in any value is treated as a new one.

I considered dropping a repeated notice altogether, actor included. That is a bigger change than the fault calls for, and it has a worse failure: if a repeat were ever misjudged, the player would get no result screen. By holding back only the additions, the replacing assignments run as they do now and the Notice_GameResult actor still plays. The worst a misjudgement can cost is a local bonus, which the next medalinfo from the server would probably put right.

Where the remembered text is cleared matters, because the state object is a static singleton and outlives a game. Open looks like the natural place, but I know that Actor_Notice_GameResult itself changes the manager to this state. Open may therefore run while the result is still being presented, and clearing there could make the next repeat count again. The ack is the safe point, as it is what closes the result.

Ack_Notice_GameResult therefore sets the remembered text to null before it changes to the Close state. From then on the next game's result counts as new, even in the unlikely event that its text is the same as the previous one. The method keeps its signature and still ignores _notice, so whoever calls it needs no change. Its summary says that the ack only moves the manager, which stops being true, so I reword it.

The moment of remembering matters too. I store the text straight after the bonus step, not at the end of the handler. The rank summary and other values are handled after it, and if something there threw, a late store would leave the bonuses added but unrecorded, so a repeat would add them a second time. Storing it before the bonus step would be the opposite mistake: a failure while adding would mark bonuses as counted that never were.

I store the text for every result, including one that brings no bonuses. Otherwise an older text could linger across a later result and be compared against something it no longer belongs to. The field then simply means the last result whose medal step is finished, which is easy to reason about.

The loop itself moves into AddMedalBonuses with its comparisons and additions as they are. I keep adding each node directly to the counters, so several nodes of one type still sum up and nodes of other reward types are still ignored. The requirement that srvMedal be non-null also stays as it is and goes along in the comment. Having the decision and the addition as two small methods keeps the handler readable at the point where the order matters.

Some limits remain. If the server were to rebuild the notice with a different text for the same game, the comparison would not recognise it, and the bonuses would count again as they do now. If two games in a row gave identical text with no ack in between, the second would lose its local bonuses when medalinfo is absent. Whether the server resends the text unchanged still has to be checked, but both cases are narrower than the present fault.

A test should pin down four sequences. The same notice without medalinfo delivered twice leaves 3 plus 2 at 5. The same notice with medalinfo of 3 delivered twice also ends at 5, not 3. Two notices with different text and no medalinfo each add their own bonuses. Finally, a notice, an ack and then an identical notice count twice, because the ack separates two games. It is also worth checking that the actor is played on every delivery, since that is meant to stay.

@@ -3,7 +3,8 @@
  * rest as unmatched. The handler copies the result into MyUserData (grade and league upgrades,
  * medals and bonus medals, rank and league summaries, currencies and BCC values) and then plays
  * the Notice_GameResult actor. Ack_Notice_GameResult then moves the manager to the Close state,
- * which stops reconnection.
+ * which stops reconnection. Until that ack the same notice can arrive again: its values are then
+ * copied once more and the actor is played again, but its bonus medals count only once.
  */
 using DLL_Common.Protocol.GameRoom;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 public class WebSocketGameStateEndGame : WebSocketGameState
 {
     private static volatile WebSocketGameStateEndGame instance;
+
+    // Text of the last result whose medals are already in srvMedal, or null when the next result
+    // is a new one in any case. It is cleared by the ack and not by Open, because the result actor
+    // itself changes the manager to this state and so Open may run before the result is acked.
+    private string countedResultJson = null;
 
     private WebSocketGameStateEndGame() { }
 
@@ -41,6 +47,45 @@
                     Util.Log("Can't Find Match PtorocolType : " + _type.ToString(), LogOption.error);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bonuses of this notice still have to be added to srvMedal. Server medal
+    /// info replaces the local counts, so the bonuses are missing from them on every arrival.
+    /// Without it the local counts are kept, and they lack the bonuses only the first time.
+    /// </summary>
+    private bool NeedsMedalBonuses(Notice_GameResult _notice, string _json)
+    {
+        if (_notice.mdice_bonus == null)
+        {
+            return false;
+        }
+
+        return _notice.medalinfo != null || _json != countedResultJson;
+    }
+
+    /// <summary>
+    /// Each bonus node adds its value to the matching medal counter, e.g. takenBossMedals of 3
+    /// plus a boss node of 2 gives 5; nodes of other reward types are ignored. srvMedal must be
+    /// non-null here, either from the medal info of the notice or from earlier data.
+    /// </summary>
+    private void AddMedalBonuses(Notice_GameResult _notice)
+    {
+        foreach (DLL_Common.UserAssets.MoveDiceBonus.BonusNode node in _notice.mdice_bonus.list)
+        {
+            if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Boss)
+            {
+                MyUserData.instance.srvMedal.takenBossMedals += node.value;
+            }
+            if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Combo)
+            {
+                MyUserData.instance.srvMedal.combo += node.value;
+            }
+            if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Ko)
+            {
+                MyUserData.instance.srvMedal.ko += node.value;
+            }
         }
     }
 
@@ -78,27 +123,14 @@
             MyUserData.instance.srvMedal = UtilEX.Clone(res.medalinfo);
         }
 
-        if (res.mdice_bonus != null)
+        if (NeedsMedalBonuses(res, _json))
         {
-            // Each bonus node adds its value to the matching medal counter, e.g. takenBossMedals
-            // of 3 plus a boss node of 2 gives 5; nodes of other reward types are ignored.
-            // srvMedal must be non-null here, either from the step above or from earlier data.
-            foreach (DLL_Common.UserAssets.MoveDiceBonus.BonusNode node in res.mdice_bonus.list)
-            {
-                if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Boss)
-                {
-                    MyUserData.instance.srvMedal.takenBossMedals += node.value;
-                }
-                if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Combo)
-                {
-                    MyUserData.instance.srvMedal.combo += node.value;
-                }
-                if ((int)node.type == (int)DLL_Common.Enums.RewardType.Reward_Medal_Ko)
-                {
-                    MyUserData.instance.srvMedal.ko += node.value;
-                }
-            }
+            AddMedalBonuses(res);
         }
+
+        // Remembered right after the bonuses, so that a failure in a later step cannot make a
+        // repeated notice add them again.
+        countedResultJson = _json;
 
         if (res.rankGameSummary != null)
         {
@@ -146,16 +178,19 @@
             }
         }
 
-        // The actor is played last, after all the user data above has been updated.
+        // The actor is played last, after all the user data above has been updated. A repeated
+        // notice plays it too; only the bonus medals are held back for a repeat.
         ActorManager.Instance.PlayActor<Notice_GameResult>("Notice_GameResult", res);
     }
 
     /// <summary>
-    /// The _notice argument is not used. The ack only moves the manager to Close, after which
-    /// Update stops reconnecting and later messages are only logged.
+    /// The _notice argument is not used. The ack forgets the counted result, so that the result of
+    /// the next game counts as a new one even if its text is the same, and moves the manager to
+    /// Close, after which Update stops reconnecting and later messages are only logged.
     /// </summary>
     public void Ack_Notice_GameResult(Notice_GameResult _notice)
     {
+        countedResultJson = null;
         ChangeState(WebSocketGameStateClose.Instance);
     }
 }
